Every line the server prints goes through the console writer, and it does more work per message than it needs to. It looks up the colour name again on each call, runs five separate type checks where one would do, and reads the clock six times to build a single timestamp. Six separate reads can also mix two different seconds into one stamp. Please make ordinary message output cheaper. The visible output must stay the same, including the prefixes, colours, unpadded times and fallbacks. A colour name changed at run time, and the live showTime setting, must still take effect on the next message.

`write` is the path every log line takes. Sessions and block lists call it with type 3 on each session add or delete and on each ban or unban. Commands use types 1, 2 and 3. Right now a call to `write` runs five consecutive `switch (type)` statements with one case each. Whichever one matches passes a colour-name string such as `InfoColor` to `getColor`, which walks a sixteen-case string switch to get a `ConsoleColor`. The string never changes between calls, yet it is resolved from scratch every time. After that, type 3 and type 2 are checked again with two `if` statements before the ordinary path.

On the ordinary path with `showTime` set to "1", `getDateAndTime(0)` runs. It calls `DateTime.Now` six times, once each for day, month, year, hour, minute and second, then converts each part to a string. It does this even though level 0 needs only three of them. Every `DateTime.Now` call reads the system clock and converts it to local time, so one stamp costs six of those reads.

Those six reads are also a small correctness problem. Hour, minute and second come from different moments. If the hour is read at 9:59:59.9999 and the minute just after the rollover, the stamp comes out as [9:0:0] instead of [9:59:59] or [10:0:0]. Reading the clock once into a local `DateTime now` and taking every part from it fixes the cost and this skew together.

The obvious larger win would be to stop calling `Config.GetConfig("Params","showTime")` on every ordinary message, since that probably reads the settings file each time. I am leaving it alone. The class comment says the setting is read again on every ordinary message so that a change applies to the next message. Operators may rely on switching timestamps on and off without a restart, and caching it would quietly break that. The colour fields are a different case: they are already read only once, into static strings, when the class is first used.

For the colours, the tempting shortcut is to turn `InfoColor` and the others into `ConsoleColor` fields resolved once. I cannot do that safely. Those fields are public, non-readonly strings, and other code may well assign a new name to them at run time. Instead I keep the strings exactly as they are and add a private pair per colour: the last name resolved and the colour it gave. A small `resolve` helper compares the current name to the remembered one by reference. Only when the reference differs does it call `getColor` and store both. Strings are immutable, so a reference match means the name is the same. Assigning a new string, even one with the same text, just causes one more lookup. A colour changed at run time therefore still applies on the next call.

The remembered names start as null, and the remembered colours start as `ConsoleColor.Gray`. This matters for one edge case. If a setting were ever null instead of an empty string, the reference check would match on the first call and hand back the remembered colour. Gray is what `getColor` returns for null or any unknown name, so the answer is identical. An empty string, meaning an absent key, is a different reference from null, so it is resolved once and also gives Gray.

`ReadInput` gets the same treatment for `cRead`. It is not a hot path, but it uses the same mechanism. Sharing it keeps the prompt colour consistent with how the message colours are found.

In `write`, the five one-case switches and the two trailing `if` checks become one `switch (type)`. Type 0, 1 and 4 set their colour and break to the ordinary path. Type 2 sets the question colour, writes the indented prompt without a newline and returns. Type 3 sets the debug colour, writes the bare line and returns. A type outside 0 to 4 matches no case. It keeps whatever colour was last set and prints as an ordinary message, exactly as before. The comment that said "at most one of these switches matches" no longer describes anything, so I rewrite it for the single switch and keep the notes on types 2 and 3 next to their cases.

`getDateAndTime` keeps its contract. Level 0 gives [h:m:s] and level 1 gives [d.m.yyyy - h:m:s], each part unpadded. Any other level still returns "none". I call `ToString()` on each integer part explicitly so the concatenation does not box the values. Without padding, 9:05:03 still prints as [9:5:3]. The two format switches that each held one case become one switch with two cases.

Some worked examples. With `InfoColor` holding "Green" and `showTime` set to "1" at 14:03:07, `write(0, "text")` today resolves "Green" through `getColor`, reads the clock six times and prints [14:3:7][server]>>text in green. Afterwards the first such call resolves "Green" once and remembers it. Each later call does one reference comparison, reads the clock once and prints the same [14:3:7][server]>>text in green. `write(3, "[sAddSes] Session added.")` prints the bare line in the debug colour, as it does now, and still skips the showTime lookup because it returns before that point. `write(2, "Ban time(in hour):")` prints the indented prompt with "]<<" and no newline, unchanged.

Thread safety is no worse than before. Sessions probably log from worker threads. In the worst case two threads both resolve the same name and store the same result. `Console.ForegroundColor` is already shared, unsynchronised state, so an interleaving between setting the colour and writing was possible before and remains so.

A test should pin down several things. Each type 0 to 4 still sets the right colour. A type such as 7 keeps the previous colour and prints with the `[server]>>` prefix. Types 2 and 3 return before the timestamp lookup. Assigning a new name to `InfoColor` between two calls changes the colour of the second call. An unknown or empty name gives Gray. For the clock, `getDateAndTime(0)` should print unpadded parts that all come from one instant, `getDateAndTime(1)` should keep the day-first layout, and any other level should return "none".

@@ -23,6 +23,15 @@
         public static string QuestionColor = Config.GetConfig("Colors", "wQuest");
         public static string DebugColor = Config.GetConfig("Colors", "wDebug");
         public static string GoodColor = Config.GetConfig("Colors", "wGood");
+
+        // Resolved colours, remembered together with the exact name string they came from. A
+        // name is looked up again only when its field is given a new string, so a colour changed
+        // at run time still applies to the next message. Gray is what getColor gives for an
+        // unknown or null name, so it is also the right starting value.
+        private static string readLast, infoLast, errorLast, questLast, debugLast, goodLast;
+        private static ConsoleColor readCol = ConsoleColor.Gray, infoCol = ConsoleColor.Gray,
+            errorCol = ConsoleColor.Gray, questCol = ConsoleColor.Gray,
+            debugCol = ConsoleColor.Gray, goodCol = ConsoleColor.Gray;
 
         //Возвращает ConsoleColor по его строковому имени.
         public static ConsoleColor getColor(string col)
@@ -50,20 +59,33 @@
                 default: return ConsoleColor.Gray;
             }
         }
+        //Возвращает цвет по имени, не разбирая одно и то же имя повторно.
+        private static ConsoleColor resolve(string name, ref string last, ref ConsoleColor cached)
+        {
+            // Strings are immutable, so the same reference always means the same name.
+            if (!object.ReferenceEquals(name, last))
+            {
+                cached = getColor(name);
+                last = name;
+            }
+            return cached;
+        }
         //Возвращает время и дату в различных форматах
         private static string getDateAndTime(int level)
         {
-            // Each part is converted without zero padding, so 9:05:03 prints as [9:5:3].
-            string day = DateTime.Now.Day.ToString();
-            string month = DateTime.Now.Month.ToString();
-            string year = DateTime.Now.Year.ToString();
-            string hour = DateTime.Now.Hour.ToString();
-            string min = DateTime.Now.Minute.ToString();
-            string sec = DateTime.Now.Second.ToString();
-            //[00:00:00]
-            switch (level) { case 0: { return ("[" + hour + ":" + min + ":" + sec + "]"); } }
-            //[00.00.0000 - 00:00:00]
-            switch (level) { case 1: { return ("[" + day + "." + month + "." + year + " - " + hour + ":" + min + ":" + sec + "]"); } }
+            // The clock is read once, so every part belongs to the same moment. Each part is
+            // converted without zero padding, so 9:05:03 prints as [9:5:3].
+            DateTime now = DateTime.Now;
+            switch (level)
+            {
+                //[00:00:00]
+                case 0:
+                    return "[" + now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString() + "]";
+                //[00.00.0000 - 00:00:00]
+                case 1:
+                    return "[" + now.Day.ToString() + "." + now.Month.ToString() + "." + now.Year.ToString() + " - "
+                        + now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString() + "]";
+            }
             // Any level other than 0 or 1 gets this text instead of a time.
             return "none";
         }
@@ -71,7 +93,7 @@
         public static string ReadInput()
         {
             // The colour is left set after the prompt, so the echoed input appears in it too.
-            Console.ForegroundColor = getColor(cRead);
+            Console.ForegroundColor = resolve(cRead, ref readLast, ref readCol);
             Console.Write("[server]<<");
             // ReadLine returns null at end of input, and Main uses that to leave its loop.
             return Console.ReadLine();
@@ -82,27 +104,27 @@
         public static void write(int type, string shto)
         {
             //Цвет по типу.
-            switch (type) { case 0: { Console.ForegroundColor = getColor(InfoColor); break; } }
-            // At most one of these switches matches; a type outside 0 to 4 keeps the colour last
-            // set and is then printed as an ordinary message.
-            switch (type) { case 1: { Console.ForegroundColor = getColor(ErrorColor); break; } }
-            switch (type) { case 2: { Console.ForegroundColor = getColor(QuestionColor); break; } }
-            switch (type) { case 3: { Console.ForegroundColor = getColor(DebugColor); break; } }
-            switch (type) { case 4: { Console.ForegroundColor = getColor(GoodColor); break; } }
+            // A type outside 0 to 4 matches no case, keeps the colour last set and is then
+            // printed as an ordinary message.
+            switch (type)
+            {
+                case 0: Console.ForegroundColor = resolve(InfoColor, ref infoLast, ref infoCol); break;
+                case 1: Console.ForegroundColor = resolve(ErrorColor, ref errorLast, ref errorCol); break;
+                case 2:
+                    Console.ForegroundColor = resolve(QuestionColor, ref questLast, ref questCol);
+                    // Type 2 is an indented prompt written without a newline, so the answer is
+                    // typed on the same line.
+                    Console.Write("        [" + shto + "]<<");
+                    return;
+                case 3:
+                    Console.ForegroundColor = resolve(DebugColor, ref debugLast, ref debugCol);
+                    //Вывод дополнительной информации.
+                    // Returning here means type 3 gets no prefix or timestamp.
+                    Console.WriteLine(shto);
+                    return;
+                case 4: Console.ForegroundColor = resolve(GoodColor, ref goodLast, ref goodCol); break;
+            }
             //Вывод. 
-            if (type == 3)
-            {
-                //Вывод дополнительной информации.
-                Console.WriteLine(shto);
-                // Returning here means type 3 gets no prefix or timestamp.
-                return;
-            }
-            // Type 2 is an indented prompt written without a newline, so the answer is typed on
-            // the same line.
-            if (type == 2)
-            {
-                Console.Write("        [" + shto + "]<<"); return;
-            }
             // Only the exact value "1" turns on the time prefix, giving for example
             // [14:3:7][server]>>text.
             if (Config.GetConfig("Params","showTime")=="1")
